CheckPriorityOnItem does not hold "no life cycle" in one way. Only an ID of -1 from the design tool becomes 0. Any other negative ID is kept and written to the STATENUM column, and a negative value read from that column is kept and written back, although the design tool is told that no life cycle is set. The rule can then check against a life cycle that does not exist. CheckedLifeCycleID should read as 0 whenever it is given a negative value, from any source, and be saved as 0. Positive IDs, and the -1 sent to the design tool, must stay as they are.

CheckedLifeCycleID has two conventions for "nothing chosen". On the back end side the comment at the STATENUM read says that 0 means none is set. On the design tool side the comment in the conversion says that -1 means no life cycle. The class sits between the two and has to translate, and the trouble is that it translates by a different rule in each direction.

Coming from the design tool, the present code tests for exactly -1 and turns that into 0; every other ID passes through as it is. Going to the design tool, the test is CheckedLifeCycleID > 0, and everything else goes out as -1. So for any negative number other than -1, one side says "this is an ID, keep it" and the other says "this is nothing". The reading and writing of STATENUM apply no rule at all: the column value goes straight into the property, and the property goes straight back into the column.

Take an ID of -5 arriving from the design tool. Under the present lines the comparison with -1 fails, so CheckedLifeCycleID becomes -5, and a write then puts -5 into STATENUM. Converting the same configuration back hands the design tool -1. The person looking at the rule sees no life cycle, while the stored row names life cycle -5. With the new lines the property holds 0, the column gets 0 and the design tool still gets -1.

The second example needs no odd input from the design tool. Suppose STATENUM holds -1. Today the read leaves CheckedLifeCycleID at -1, which the comment right above that line does not count as "none". Writing it again keeps -1 in the column, yet sending the configuration to the design tool and back turns it into 0. The stored value therefore depends on which route the configuration took. After the change the read gives 0 at once, and both routes end in the same place.

I could repair this by widening the check in the conversion from the design tool to cover all non-positive IDs. That settles the first example but not the second, because the column read has its own path into the property. I could then add the same check to the read, but code that assigns the property directly would still be able to put a negative number in and have it written out. Three copies of a rule is also how the two directions probably drifted apart in the first place.

The property setter is the one point that all of these pass through, so the rule belongs there. The read and the conversion from the design tool both assign CheckedLifeCycleID and not the field behind it, so both pick up the rule without a check of their own. The write reads the property, which then can only be 0 or positive. That lets the conversion from the design tool shrink to a plain assignment, with its comment saying what the setter does.

For the outgoing direction I want the same notion of what a real ID is, so I put the question "is this positive" into one small helper and let both mappings use it. One mapping gives 0 for anything that is not an ID, the other gives -1. The two Create calls in the if and else then become a single call that passes the mapped value. The result is unchanged: 7 goes out as 7 and 0 goes out as -1. The present comment there speaks of zero or negative values, which would mislead once negatives cannot occur, so it has to be reworded anyway.

The two markers get names next to the existing keys, since 0 and -1 are easy to mix up in code whose whole job is to swap them. They are not keys, so a short comment on each says which side uses it. The values are the ones the present lines already rely on, so neither the column nor the design tool meets a marker it does not know.

There is a visible effect for code that uses the property directly: assigning -1 and reading it back gives 0 instead of -1. I think that is right, because 0 is already the documented meaning of none in this class, but it should be stated in the remarks on the property. SetField probably compares the old and the new value before it signals a change; if so, assigning a negative number to a property that already holds 0 signals nothing, which is also fair, since nothing changes.

Saved rows deserve a thought too. Loading a configuration does not touch the column by itself; a negative STATENUM becomes 0 only when the configuration is next written. It still has to be checked that no back end process gives a negative STATENUM on this rule a meaning of its own. I consider that unlikely, because the design tool already shows such a rule as having no life cycle.

I deliberately leave the absent case alone. When the design tool configuration carries no life cycle entry, TryGetValue returns false and the property keeps whatever it held. That may be wanted for partial configurations, and it is a separate question from how a supplied value is understood. Priority and Operator have no comparable pair of markers in these lines, so they stay out of it.

Tests should pin the boundary and every way in. For the setter, -5, -1 and 0 should all read back as 0, while 1 and 7 stay as they are. Reading a STATENUM of -1 and writing it again should produce 0 in the column. From the design tool, -5 should reach the column as 0, which is the case that fails today. In the other direction a stored 0 should create a WFLifeCycle item ID of -1, and 7 should create one of 7, so the outgoing mapping is shown to be untouched.

@@ -15,6 +15,7 @@
         /// columns.
         /// </summary>
         private long _priority;
+        // Either a positive ID or 0 for no life cycle; the property setter sees to that.
         private long _checkedLifeCycleID;
         private OperatorType _operator;
 
@@ -26,10 +27,14 @@
         }
 
         /// <summary>Gets or sets the LifeCycle this task needs to be currently in to get the performance</summary>
+        /// <remarks>
+        /// Only a positive ID names a life cycle. Any other value means that none is set and is
+        /// kept as 0, so a negative value that is assigned here reads back as 0.
+        /// </remarks>
         public long CheckedLifeCycleID
         {
             get => _checkedLifeCycleID;
-            set => SetField(ref _checkedLifeCycleID, value);
+            set => SetField(ref _checkedLifeCycleID, ToStoredLifeCycleID(value));
         }
 
         /// <summary>Gets or sets the <see cref="OperatorType">Comparison operator</see> to use</summary>
@@ -44,6 +49,12 @@
             public const string Priority = "Priority";
             public const string CheckedLifeCycleID = "CheckedLifeCycleID";
             public const string Operator = "Operator";
+
+            /// <summary>Stands for no life cycle in this class and in the back end</summary>
+            public const long NoLifeCycleID = 0L;
+
+            /// <summary>Stands for no life cycle in the design tool</summary>
+            public const long StudioNoLifeCycleID = -1L;
         }
 
         /// <summary>Read the task type specific configuration from the back end server configuration format</summary>
@@ -56,7 +67,8 @@
             // A missing Priority key reads as 0.
             Priority = reader.Get(TaskConfigurationConstants.Priority, 0L);
             Operator = (OperatorType) backendReader.ReadColumn<long>(ruletable.Columns.KEYOPERATOR);
-            // The life cycle comes from the STATENUM column; 0 means none is set.
+            // The life cycle comes from the STATENUM column; 0 means none is set. A negative
+            // column value names no life cycle either, and the property turns it into 0.
             CheckedLifeCycleID = backendReader.ReadColumn<long>(ruletable.Columns.STATENUM);
         }
 
@@ -69,7 +81,29 @@
             ITaskTypeConfigurationInternalWriter backendWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
             writer.Set("Priority", Priority);
             backendWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, (long) Operator);
+            // Always 0 or a positive ID, never the -1 of the design tool.
             backendWriter.WriteColumn(ruletable.Columns.STATENUM, CheckedLifeCycleID);
+        }
+
+        /// <summary>Tells whether the value names a life cycle; only positive IDs do</summary>
+        /// <param name="lifeCycleID">The value to check</param>
+        private static bool IsLifeCycleID(long lifeCycleID)
+        {
+            return lifeCycleID > 0;
+        }
+
+        /// <summary>Gets the value to keep for a life cycle ID, which is 0 if it names no life cycle</summary>
+        /// <param name="lifeCycleID">The ID from the back end, the design tool or a caller</param>
+        private static long ToStoredLifeCycleID(long lifeCycleID)
+        {
+            return IsLifeCycleID(lifeCycleID) ? lifeCycleID : TaskConfigurationConstants.NoLifeCycleID;
+        }
+
+        /// <summary>Gets the value the design tool expects for a life cycle ID, which is -1 if it names no life cycle</summary>
+        /// <param name="lifeCycleID">The ID as it is kept in this class</param>
+        private static long ToStudioLifeCycleID(long lifeCycleID)
+        {
+            return IsLifeCycleID(lifeCycleID) ? lifeCycleID : TaskConfigurationConstants.StudioNoLifeCycleID;
         }
 
         /// <summary>Converts the studio task configuration into the task type specific configuration</summary>
@@ -85,9 +119,9 @@
 
             if (configuration.TryGetValue(TaskConfigurationConstants.CheckedLifeCycleID, out IItemID checkedLifecycleId))
             {
-                // The design tool uses -1 for no life cycle, and it is stored here as 0. For
-                // example an ID of -1 becomes 0 and 7 stays 7.
-                CheckedLifeCycleID = checkedLifecycleId.ID == -1 ? 0 : checkedLifecycleId.ID;
+                // The design tool uses -1 for no life cycle. The property stores that as 0, like
+                // any other negative ID. For example IDs of -1 and -5 become 0 and 7 stays 7.
+                CheckedLifeCycleID = checkedLifecycleId.ID;
             }
 
             if (configuration.TryGetValue(TaskConfigurationConstants.Operator, out long operatorValue))
@@ -104,15 +138,9 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             configuration.Set(TaskConfigurationConstants.Priority, Priority);
-            // Zero or negative values go out as -1, the opposite of the mapping in ConvertFrom.
-            if (CheckedLifeCycleID > 0)
-            {
-                configuration.Set(TaskConfigurationConstants.CheckedLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, CheckedLifeCycleID));
-            }
-            else
-            {
-                configuration.Set(TaskConfigurationConstants.CheckedLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, -1L));
-            }
+            // No life cycle is 0 here and goes out as -1, the opposite of the mapping in ConvertFrom.
+            long studioLifeCycleID = ToStudioLifeCycleID(CheckedLifeCycleID);
+            configuration.Set(TaskConfigurationConstants.CheckedLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, studioLifeCycleID));
 
             configuration.Set(TaskConfigurationConstants.Operator, (long) Operator);
         }
